When the remote side drops the connection, TCPConnecter reports the loss but does not shut down its sending side, which ends only when someone calls disconnect(). A lost connection should stop sending just as a local close does, discarding unsent and later packets, so no sending thread lingers.

There are two ways a connection ends here, and only one of them finishes the job. disconnect() closes the client and then, under the mSendQueue lock, sets mStream to null, clears the queue and pulses everyone waiting on it. The loss path in the receiving thread sets mClosed, closes the client and raises onDisconnected, but leaves mStream, the queue and the waiters alone. Closing a client does not wake a thread parked in Monitor.Wait, so a sending thread idling there probably stays until somebody calls disconnect(). An owner that simply replaces the connecter after a loss would leave that thread behind, and it would keep the old object alive.

I could have the loss path call disconnect() itself, but that closes whatever mClient is current, which may already belong to a newer connect(). Sharing only the sending part is narrower. The three statements go into one private method that expects the lock to be held, and the loss path calls it only if its own stream is still mStream. If another connection has already installed its stream, that stream and its queued frames are untouched. The cleanup happens before onDisconnected, so a handler that reconnects at once does not have its new connection cleared afterwards.

Take a peer that drops the connection while two frames are waiting. Under the present lines mStream still holds the closed stream when onDisconnected fires, and nothing on that path clears the two frames. With the change mStream is null, the queue count is 0 and the waiters have been pulsed by then. For a local disconnect() the same three steps run under the same lock as today.

Callers can notice that packets sent after a loss are now discarded, where they were probably queued and failed on the closed stream with a log line each. I still have to check that send() and the sending loop both treat a null or changed mStream as the end, which disconnect() already relies on. A test should close the remote end, wait for onDisconnected, then confirm that the sending thread ends without disconnect(), that sendAndBlock returns, and that a later connect() on the same object sends normally.

@@ -182,10 +182,19 @@
 		}
 		lock (mSendQueue)
 		{
-			mStream = null;
-			mSendQueue.Clear();
-			Monitor.PulseAll(mSendQueue);
-		}
+			stopSending();
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting frames and releases the sending thread and any sendAndBlock. Called with
+	/// mSendQueue locked.
+	/// </summary>
+	private void stopSending()
+	{
+		mStream = null;
+		mSendQueue.Clear();
+		Monitor.PulseAll(mSendQueue);
 	}
 
 	private void receiveLoop()
@@ -221,6 +230,12 @@
 			Debuger.Log("[TCPConnecter] connection lost: " + e.Message);
 			mClosed = true;
 			client.Close();
+			lock (mSendQueue)
+			{
+				// The stream of a newer connect() is left alone.
+				if (stream == mStream)
+					stopSending();
+			}
 			if (onDisconnected != null)
 				onDisconnected();
 		}
